The captcha request can report a size that no longer matches its contents. Once it has been sized for a given cache object, CalculateSize keeps returning that first total for the same object, even if GameId, Width or Height has changed since, whether by assignment or by reading another message into it. A null cache object can likewise match a request that was never sized. A wrong length corrupts the encoded message around it. The returned size should always describe the current field values, while sizing an unchanged request again should still reuse the stored total.

CalculateSize decides whether to reuse its stored total by asking one question: is cachedSizeId the same object as sizeCacheId? If so, it returns cachedSize at once. Nothing in that test looks at GameId, Width or Height, although the total is made of nothing else. The cache object identifies who is asking, not what the message held when it was sized, so a change to any of the three fields between two calls goes unnoticed.

Take a request with GameId "abc", Width 200 and Height 0. With ordinary protobuf encoding, and assuming GetStringSize includes the length prefix, that is five bytes for the id and three for the width, so 8. If Height then becomes 150 and the same cache object comes back, the present test matches and the answer is still 8. The correct total is 11, because the height now contributes a tag byte and two value bytes. With the new check, Height 150 differs from the recorded 0, the sum is taken again, and 11 is returned and stored.

The second hole is the null cache object. On a new message cachedSizeId is presumably still null, so a null argument compares equal and the method returns a cachedSize that nobody has computed, most likely 0. A fresh request with Width 200 then claims to be empty, when it needs 3 bytes. Under the new check the recorded width is 0, which differs from 200, so the size is worked out properly. A fresh request with all three fields at their defaults does still match on null, but there 0 is the right answer, since a null GameId and zero dimensions are left out.

My fix is to remember the three values the total was computed from and to accept the stored total only when they still equal the current ones, in addition to the existing identity test. The obvious alternative is to clear the cache at the start of Deserialize. That handles a message being read into twice, but it misses plain assignment to Width or Height, and it would need a separate guard for null. Comparing values covers all of these routes with one condition, and Deserialize needs no change, even when it throws partway after filling some fields.

I also considered dropping the cache altogether. The class is small enough that recomputing would be cheap, but the sizeCacheId parameter is the shape the other message classes use for CalculateSize as well, and reuse for an unchanged message is behaviour I want to keep. The comparison costs two integer checks and a string equality, which ends immediately when GameId is still the same string instance. That is the usual situation between sizing a message and writing it.

The values have to be recorded at the same point where cachedSizeId and cachedSize are set, otherwise the snapshot and the total could drift apart. GameId is compared by content, so assigning an equal string from another instance keeps the stored total valid, which is correct because the encoded bytes are the same. The three new fields are private, so the public surface of CaptchaArgs is unchanged. The comments that describe reuse as depending on the cache object alone become false and need to mention the values too.

The only difference a caller can notice is the result in those two situations: a changed message sized again with the same cache object, and a null cache object that used to match by accident. For an unchanged message the number is the same as before. The fix also does not protect against fields being altered between sizing and writing when nobody asks for the size again; that remains the caller's responsibility.

A test should size a request, change each of the three fields in turn, and compare the result for the same cache object with that of a fresh request holding the same values. It should do the same after a second Deserialize into one instance, and check that a null cache object gives the full size on a request that has never been sized. Setting Height back to 0 deserves a case too, because there the total must shrink.

@@ -2,13 +2,19 @@
  * Reads and sizes the captcha request fields: GameId as field 1 (length-delimited), and Width and
  * Height as fields 2 and 3 (varint Int32). Deserialize throws WrongWireTypeException on a wrong
  * wire type for a known number and skips unknown numbers. CalculateSize leaves out a null GameId
- * and a zero Width or Height, and caches its total per size-cache object.
+ * and a zero Width or Height. It caches its total per size-cache object, together with the field
+ * values it was computed from, and computes it again once any of those values has changed.
  */
 using WireType = Google.Protobuf.WireFormat.WireType;
 
 namespace PlayerIOClient.Internal {
     public abstract partial class Channel {
         public partial class CaptchaArgs : IMessage {
+            
+            // The field values that cachedSize was computed from.
+            private string sizedGameId;
+            private int sizedWidth;
+            private int sizedHeight;
             
             public void Deserialize(MessageReader reader) {
                 int fieldNumber;
@@ -46,12 +52,14 @@
             }
             
             /// <summary>
-            /// Returns the stored size when handed the same cache object again. For example, with
-            /// GameId set, Width 200 and Height 0, only fields 1 and 2 are counted, because a zero
-            /// dimension is left out.
+            /// Returns the stored size when handed the same cache object again, as long as GameId,
+            /// Width and Height still hold the values that were sized. Otherwise the size is
+            /// computed again. For example, with GameId set, Width 200 and Height 0, only fields 1
+            /// and 2 are counted, because a zero dimension is left out. If Height is then set to
+            /// 150, the next call counts field 3 as well, even for the same cache object.
             /// </summary>
             public int CalculateSize(object sizeCacheId) {
-                if ((cachedSizeId == sizeCacheId)) {
+                if (IsCachedSizeCurrent(sizeCacheId)) {
                     return cachedSize;
                 }
                 int size;
@@ -67,7 +75,22 @@
                 }
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
+                sizedGameId = GameId;
+                sizedWidth = Width;
+                sizedHeight = Height;
                 return size;
+            }
+            
+            /// <summary>
+            /// Tells whether cachedSize may be returned for this cache object. The cache object
+            /// alone is not enough: the fields can change after sizing, and a null cache object
+            /// can match a message that was never sized.
+            /// </summary>
+            private bool IsCachedSizeCurrent(object sizeCacheId) {
+                return cachedSizeId == sizeCacheId
+                    && sizedWidth == Width
+                    && sizedHeight == Height
+                    && sizedGameId == GameId;
             }
         }
     }
